The per-user folders come out wrong when the system cannot confirm that one of them exists, for example when Documents is redirected to a drive that is offline at launch. The data folder, the matters parent and the transient roots then become relative paths that depend on the working directory, and the export default is empty. We want full paths for these in every per-user launch, and a clear error when the account offers no usable location for data or documents. A launch that supplies its own documents folder must not depend on the user's Documents. Healthy accounts keep today's paths.

ForUser builds three of its four paths from the one-argument Environment.GetFolderPath. That overload verifies the folder, and when the folder is missing or cannot be reached it returns an empty string instead of throwing. Nothing in ForUser looks at the result, so the empty string goes straight into Path.Combine or straight into the record.

Path.Combine skips an empty first segment, and that is how the damage stays quiet. Take an account whose Documents points at H:\Docs while H: is offline. Under the present lines Matters becomes the bare relative path Bind and Exports becomes an empty string. Matter folders would then resolve against whatever the working directory happens to be, and the next launch from another directory would look somewhere else. With the roaming folder missing, AppData degrades the same way into a relative path made of its last two segments.

The transient roots share the cause. LocalAppData is the same verified lookup, so when it comes back empty the two cache roots become Microsoft\Windows\INetCache and Microsoft\Olk, both relative. A classifier that compares files against those roots gets either no match or a match against an unrelated directory under the working directory. Only the temp entry, which comes from Path.GetTempPath, is unaffected.

The account normally does know where the folder belongs; the lookup just declines to say so because the folder is not there at that moment. The overload that takes SpecialFolderOption.DoNotVerify returns the configured path without checking it. In the example it gives H:\Docs, so Matters becomes H:\Docs\Bind and Exports becomes H:\Docs. If the drive is still offline when something is written, the write fails against a path the user recognises, which is much better than succeeding in a stray directory.

I use the unverified lookup alone and do not try the verified one first. For a folder that exists both give the same path, so an ordinary account with Documents at C:\Users\ann\Documents still gets that folder for Exports and its Bind subfolder for Matters. A second call would only add a branch that never changes the answer.

The unverified lookup can still return an empty string when the setting itself is absent. For that case I fall back to the conventional place under the user profile: Documents, AppData\Roaming or AppData\Local. With a profile of C:\Users\ann and no Documents setting, Exports becomes C:\Users\ann\Documents. I considered going to the profile as soon as verification fails, but that would split a redirected user's matters between the share and a local folder depending on whether the network was up, so the configured path has to win whenever there is one.

When there is no profile either, the two kinds of caller need different answers. AppData, Matters and Exports are required, and any value I made up would be the same silent misplacement again, so ForUser throws DirectoryNotFoundException naming the folder it could not place. That is a new exception for callers, but it arises only where they get a relative or empty path today. The transient roots are merely places to ask about, so a missing local folder should not stop anything: the list shrinks to the temp folder alone. That is why one helper returns null and a thin wrapper turns null into the exception.

Throwing makes the documents-only redirect matter. At present For calls ForUser() and then overwrites Matters and Exports using a with expression, so the user's Documents is looked up even though the result is thrown away. That is harmless while the lookup can only yield an empty string, but once it can throw, a launch given D:\M as DocumentsDir could fail over a folder it never uses. I therefore pass the supplied directory into a private PerUser, which consults the user's Documents only when that directory is null. For D:\M both Matters and Exports are still D:\M, with no Bind subfolder appended, and Confined stays false.

I give that private method its own name and do not overload ForUser, because the documentation refers to ForUser by bare name and an overload would make those references ambiguous. The public signature stays as it is, and so does the record's constructor. The host services take a BindFolders as a constructor parameter and keep it in a field, so they compile unchanged and simply receive better values.

The Store value still comes from MatterStore.DefaultRoot. How the engine computes that default is its own affair, and it probably deserves a check for the same weakness, but I do not second-guess it here. For that reason the type's summary promises full paths only for the values taken from the account's own folders, not for Store or for directories passed in through options, which are used exactly as given.

One consequence needs checking among the consumers. The returned folders may now be absent from disk, where before an absent folder showed up as an empty string. Matters already names a subfolder that need not exist on a first run, so consumers probably create directories on demand, but any code that treats an empty Exports as meaning no default would now see a real path and should be looked at.

Tests should pin down that on a normal account ForUser returns rooted AppData, Matters and Exports, with Matters equal to Exports plus Bind. They should also cover a DocumentsDir-only launch returning that directory for both values with Confined false, and a null DocumentsDir giving the same record as ForUser. For the transient roots, every entry should be rooted on a per-user launch and the property should remain null when Confined is set. The offline and no-profile cases depend on machine state, so they are best checked by hand on an account whose Documents is redirected to a detached drive.

@@ -4,7 +4,8 @@
 namespace Lornetec.Bind.UI.Shell.Host;
 
 /// <summary>
-/// The folders the shell hands the host.
+/// The folders the shell hands the host. Those taken from the user's account are full paths, whether
+/// or not the folder is there at the moment.
 /// </summary>
 /// <param name="AppData">
 /// Bind's data folder.
@@ -30,22 +31,35 @@
     /// The per-user locations every normal launch gets: roaming AppData, Documents\Bind, the matter
     /// store's default root, and Documents for the fresh bundle export.
     /// </summary>
-    public static BindFolders ForUser() => new(
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "Lornetec", "Bind"),
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Bind"),
-        Lornetec.Bind.Engine.Matter.MatterStore.DefaultRoot,
-        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-        Confined: false);
+    /// <exception cref="DirectoryNotFoundException">
+    /// The account has neither the folder nor a user profile to place it in.
+    /// </exception>
+    public static BindFolders ForUser() => PerUser(documentsDir: null);
+
+    /// <summary>
+    /// The per-user layout. A given <paramref name="documentsDir"/> becomes both Matters and Exports,
+    /// and the user's own Documents is then never looked up.
+    /// </summary>
+    private static BindFolders PerUser(string? documentsDir)
+    {
+        string documents = documentsDir
+            ?? RequireFolder(Environment.SpecialFolder.MyDocuments, "Documents");
+        string roaming = RequireFolder(
+            Environment.SpecialFolder.ApplicationData, Path.Combine("AppData", "Roaming"));
+        return new BindFolders(
+            Path.Combine(roaming, "Lornetec", "Bind"),
+            documentsDir ?? Path.Combine(documents, "Bind"),
+            Lornetec.Bind.Engine.Matter.MatterStore.DefaultRoot,
+            documents,
+            Confined: false);
+    }
 
     /// <summary>
     /// Resolves <see cref="ForUser"/> or the redirected layout from the shell options.
     /// Install redirect: AppData, Store and its iManage token cache live under the store root; Matters
     /// and Exports sit at DocumentsDir, or the store's Documents folder. A partial redirect with only
     /// DocumentsDir keeps the default Store but places Matters and Exports at DocumentsDir. Its AppData
-    /// and token cache follow the user.
+    /// and token cache follow the user, whose own Documents need not be available.
     /// </summary>
     public static BindFolders For(BindShellOptions options)
     {
@@ -53,12 +67,9 @@
         string? store = options.StoreRoot;
         if (store == null)
         {
-            string? documents = options.DocumentsDir;
             // With DocumentsDir only, Matters and Exports both move there. AppData, Store and the
             // token cache stay per-user, and Confined stays false.
-            return documents == null
-                ? ForUser()
-                : ForUser() with { Matters = documents, Exports = documents };
+            return PerUser(options.DocumentsDir);
         }
 
         // For example, StoreRoot D:\B with no DocumentsDir puts Matters and Exports at
@@ -85,22 +96,48 @@
     /// <summary>
     /// The roots <c>MatterService.ClassifyTransient</c> asks about:
     /// the temp folder and the browser and Outlook attachment caches.
-    /// Null under confinement, which leaves the feature off.
+    /// Null under confinement, which leaves the feature off. Just the temp folder when the account
+    /// has no local AppData to hold the caches.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<string>? TransientRoots =>
         Confined ? null :
+        LocalAppData is not { } local ? [Path.GetTempPath()] :
         [
             Path.GetTempPath(),
-            Path.Combine(LocalAppData, "Microsoft", "Windows", "INetCache"),
-            Path.Combine(LocalAppData, "Microsoft", "Olk"),
+            Path.Combine(local, "Microsoft", "Windows", "INetCache"),
+            Path.Combine(local, "Microsoft", "Olk"),
         ];
 
     /// <summary>
-    /// Read on every access rather than cached.
+    /// Read on every access rather than cached. Null when the account has none.
     /// </summary>
-    private static string LocalAppData =>
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    private static string? LocalAppData => FindFolder(
+        Environment.SpecialFolder.LocalApplicationData, Path.Combine("AppData", "Local"));
 
     /// <summary>Where the iManage tokens are written.</summary>
     public string ImanageTokens => Path.Combine(Store, "iManageTokens");
+
+    /// <summary>
+    /// The account's path for <paramref name="folder"/>, else <paramref name="underProfile"/> in the
+    /// user profile. Null when there is no profile either.
+    /// </summary>
+    private static string? FindFolder(Environment.SpecialFolder folder, string underProfile)
+    {
+        // A verified lookup answers "" for a missing or offline folder, and Path.Combine would turn
+        // that into a path relative to the working directory.
+        string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        if (path.Length > 0)
+        {
+            return path;
+        }
+
+        string profile = Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+        return profile.Length == 0 ? null : Path.Combine(profile, underProfile);
+    }
+
+    /// <summary><see cref="FindFolder"/> for a folder the host cannot do without.</summary>
+    private static string RequireFolder(Environment.SpecialFolder folder, string underProfile) =>
+        FindFolder(folder, underProfile) ?? throw new DirectoryNotFoundException(
+            $"The user's '{underProfile}' folder is not set, and there is no user profile to place it in.");
 }
